Frames to the X200 tester can run into each other. Requesting the config and sending a table back both start a send and return at once, so a config request, a clock setting or an IR key command made right afterwards starts while the table may still be on its way. Nothing here keeps the frames apart or in order, and the tester cannot be expected to make sense of mixed bytes. Frames should go out whole, one after another, in the order they were asked for. A failed send must not stop later ones, and an idle link should send immediately as it does today.

The four outgoing paths treat their sends differently. SendIRCommand and SendDateTime await the send, so their caller can tell when it ends. RequestBTConfig and SendBTConfig call Send and let go of whatever it returns: the first is void, the second returns true straight after starting. Neither gives the caller anything to wait on, so the next call can begin while the previous frame is still being written.

The likely sequence is an ordinary one: write a table, then read it back to confirm it. Take a config whose ByteSize is 600. SendBTConfig builds a table of 602 bytes, starts sending it and returns true. RequestBTConfig follows and starts its own short frame at once. Under the present lines two sends are then in flight on one link, and whether the request lands after the table, before it or inside it depends on the connection. With the new lines the request is not started until the table's send has ended.

Whether the connection itself queues overlapping writes still has to be checked. Even if it keeps single writes whole, that is probably no promise about order, and order matters here: a request that overtakes the table would bring back the old configuration and look like a failed save. This class knows what a frame is and in which order frames were requested, so I think the guarantee belongs here. The class is built by both the brake test and the speed test helpers, so both gain from it without any change of their own.

The obvious alternative is to make RequestBTConfig and SendBTConfig awaitable. That changes signatures they override and every caller with them, and it still leaves the order to each caller's discipline. Blocking inside SendBTConfig until the write ends would keep the signature, but it could freeze or deadlock a user interface thread. Queueing inside the class leaves all four signatures alone.

For the queue I considered a SemaphoreSlim with a count of one. It would keep frames apart, but its documentation gives no order among waiters, and three calls in a row are enough for that to matter. Instead each send swaps its own completion task into lastSend with Interlocked.Exchange and awaits the task it got back. The swap happens before the first await, so places are handed out in the order of the calls, and no lock is held while a send is running.

A failing send must not poison the chain. The task stored in lastSend is not the send itself but a separate completion that SendInTurn sets in a finally block, so it always ends successfully, whether the send succeeded or threw. The next send therefore never sees its predecessor's exception. SendIRCommand and SendDateTime still await their own turn and still pass on their own failure. The two config methods still drop theirs; I leave that alone, because reporting it would mean changing what true from SendBTConfig means.

An idle link behaves as before. The field starts out as a completed task, and awaiting a completed task carries on synchronously, so the first send starts within the call. That matters for a test using a simple fake link that looks at the sent bytes right after the call. The visible difference appears only when something is already going out: then SendBTConfig can return true while its table is still waiting, where today the send has at least been started. An awaited IR command or clock setting likewise takes as long as the sends ahead of it plus its own.

Each frame is built before it joins the queue, not when its turn comes, so the bytes are those of the moment of the call. For 14 March 2024 at 09:30:05 the clock payload stays 14, 3, 0xE8, 0x07, 9, 30, 5, as under the present lines. If that frame waits behind a table, the tester's clock ends up behind by the length of the wait, which I accept; replacing the time the caller passed in would be a surprise.

The weak point of any queue is a send that never ends, since everything behind it then waits too. I add no timeout: letting the next frame go while the former is still unfinished would bring back the very mixing this is meant to prevent. A closed connection probably makes a pending write fail, which frees the queue through the finally block, but that behaviour is worth confirming in the connection classes.

A test should use a link whose sends finish only when told to. Calling SendBTConfig and then RequestBTConfig should show only the table until the first send is released, and then the request. A second case should let the first send fail and check that the following IR command still goes out. A third should queue three frames and check their order, and a last one should confirm that a single call on an idle link reaches the link before the call returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using TelroZa.Core.Communication.Interfaces;
 using TelroZa.Core.InspectionTest.Braketest;
@@ -15,6 +16,12 @@
     public class CommX200Bluetooth : CommBraketestBluetooth
     {
         private const int HeaderLength = 5;
+
+        /// <summary>
+        /// Ends when the send asked for last has ended, whether it succeeded or failed. It never
+        /// fails itself, see SendInTurn.
+        /// </summary>
+        private Task lastSend = Task.FromResult(true);
 
         public CommX200Bluetooth(BrakeSystemIdentifier brakesystem, IConnectionBase connection)
             : base(brakesystem, connection)
@@ -85,14 +92,36 @@
         protected override async Task SendIRCommand(byte command, ushort irNum)
         {
             byte[] frame = Frame((byte)X200_Packet.Request_Cmd, command, (byte)(irNum >> 8), (byte)(irNum & 0xFF));
-            await Connection.Send(frame, command, false);
+            await SendInTurn(() => Connection.Send(frame, command, false));
+        }
+
+        /// <summary>
+        /// Starts a send once every send asked for before it has ended, so that frames reach the
+        /// tester whole and in the order of the calls. On an idle link the send starts at once.
+        /// A send that fails does not hold up the next one.
+        /// </summary>
+        private async Task SendInTurn(Func<Task> send)
+        {
+            TaskCompletionSource<bool> ended = new TaskCompletionSource<bool>();
+            Task previous = Interlocked.Exchange(ref lastSend, ended.Task);
+            await previous;
+            try
+            {
+                await send();
+            }
+            finally
+            {
+                ended.SetResult(true);
+            }
         }
 
         public override void RequestBTConfig()
         {
             if (Connection != null && Connection.Connected)
             {
-                Send(Frame((byte)X200_Request.Config));
+                // Not awaited: a table still being sent goes out first, then this request.
+                byte[] frame = Frame((byte)X200_Request.Config);
+                SendInTurn(() => Send(frame));
             }
         }
 
@@ -108,7 +137,9 @@
             }
             byte[] table = new byte[2 + config.ByteSize];
             config.PopulateDataArray(table, 0);
-            Send(Frame((byte)X200_Send.Config, table));
+            // Not awaited: true means the table is on its way or waits for the sends before it.
+            byte[] frame = Frame((byte)X200_Send.Config, table);
+            SendInTurn(() => Send(frame));
             return true;
         }
 
@@ -118,8 +149,9 @@
         /// </summary>
         public override async Task SendDateTime(DateTime date)
         {
-            await Send(Frame((byte)X200_Send.DateTime, (byte)date.Day, (byte)date.Month, (byte)(date.Year & 0xFF),
-                (byte)(date.Year >> 8), (byte)date.Hour, (byte)date.Minute, (byte)date.Second));
+            byte[] frame = Frame((byte)X200_Send.DateTime, (byte)date.Day, (byte)date.Month, (byte)(date.Year & 0xFF),
+                (byte)(date.Year >> 8), (byte)date.Hour, (byte)date.Minute, (byte)date.Second);
+            await SendInTurn(() => Send(frame));
         }
     }
 }
